Pressing OK on a connection string the program detects as Snowflake makes the ODBC connection right there. If making it fails, for example because the string is malformed, the exception escapes the OK click handler. The user gets the application's unhandled-error path instead of a normal message. The Test button already reports such failures cleanly. OK should do the same: show the error the way Test does, keep the dialog open so the string can be fixed or the dialog cancelled, and hand back no connection. Non-Snowflake strings and successful OKs should behave exactly as today.

The OK handler makes its decision in a single expression. It asks clsDb.DatabaseType for the type of usrConnectionString. If the answer is e_snowflake, it casts the result of clsDb.GetDbConnection to OdbcConnection and stores it in usrSnowflakeConnection. Otherwise it stores null. It then sets DialogResult to OK, which closes the dialog because btnOK carries no DialogResult of its own. Nothing in that handler catches anything.

The Test button takes more care. It wraps GetDbConnection and Open in a try block, turns the wait cursor on and off in try and finally, and sends any exception's message to AppMain.AppMessageBoxError. The form already has a house style for "clsDb could not give me a connection", and OK ignores it.

The cause is simply that creating the connection is treated as something that cannot fail. It probably can. GetDbConnection most likely builds an OdbcConnection from the string for Snowflake, and the OdbcConnection connection-string setter parses the key/value syntax and throws ArgumentException on malformed input. An unclosed brace in a Driver value is one such case. Type detection can still succeed on such a string, because it probably only looks for a marker in the text.

So the exception leaves a Click handler. In WinForms that goes to Application.ThreadException or, depending on how the application is set up, ends the process. In a test that clicks OK, it probably surfaces as an exception from the click rather than as a message. In neither case does the user get the plain message that Test would have given for the same string.

What I want is for OK to behave like Test on failure, without changing anything on success. For a Snowflake string whose connection can be made, usrSnowflakeConnection must still hold an OdbcConnection and DialogResult must still become OK. The caller relies on that: it reads usrConnectionString, checks usrSnowflakeConnection for null, and registers the connection with the main form, and a test asserts the property is an OdbcConnection after OK. For any other type the property must still be null and the dialog must still close with OK.

The handler therefore reads usrConnectionString once into a local. It keeps the DatabaseType check as it stands. Only for the Snowflake branch, it calls GetDbConnection inside a try with the wait cursor, mirroring Test. On an exception it shows ex.Message through AppMessageBoxError and returns before DialogResult is touched. The finally clears the cursor either way. The connection goes into a local first and is copied to usrSnowflakeConnection only once creation has succeeded, right before DialogResult is set. So a failed attempt never leaves a half-set property behind.

I am leaving the DatabaseType call outside the try on purpose. The same call already runs on every keystroke in Handle_txtConnectionString_TextChanged with the same trimmed string, so by the time OK is pressed it has already been evaluated on this exact text. Wrapping it would change behaviour for a case that is not the one at hand. The cast also stays inside the try. If GetDbConnection ever returned something other than an OdbcConnection for a Snowflake string, the InvalidCastException now becomes a message instead of an escape. That is the same treatment, not a new policy.

One alternative the code suggests is to have OK simply open the connection, as Test does, so that a bad string is caught earlier. I am not doing that. The class comment says the caller registers and opens the connection. Opening it here would move network work into the dialog and change who owns an open connection. The task is about creation failing, not about validating reachability.

Another alternative is to let OK close anyway with usrSnowflakeConnection null and leave the caller to cope. The caller treats null as "not Snowflake" and would then register nothing for a Snowflake string. That turns a visible failure into silent wrong behaviour, which is worse than what happens today. Keeping the dialog open is what the user can act on: they can fix the text, press Test, or Cancel.

Edge cases. After a failed OK the user may press Cancel. btnCancel's DialogResult closes the form, and usrSnowflakeConnection is still null because nothing was assigned, which matches "Cancel closes without setting it". After a failed OK the user may fix the string and press OK again. The handler runs from the top on the new text, so the second attempt succeeds or fails on its own terms. An empty or whitespace-only string is not Snowflake, so it takes the null path exactly as before. Because the early return sits in a catch with a finally, the wait cursor is cleared on that path too.

Two examples make this concrete. Take a string that clsDb classes as Snowflake but that has a malformed pair, so that building the OdbcConnection throws an ArgumentException. Today, pressing OK throws out of Handle_btnOK_Click: no message box appears, usrSnowflakeConnection stays null, and DialogResult is never set. With the new lines, the same press shows the ArgumentException's message through AppMessageBoxError. The dialog stays open, the property stays null, and the cursor is normal afterwards. Now take "DSN=x", which is not Snowflake. Today it yields null and OK. With the new lines it also yields null and OK, because the try is never entered.

The comments have to follow. The file header describes what OK yields and what Cancel does, and now also needs to say that a failed Snowflake connection leaves the dialog open with nothing set. The class summary says OK hands back the ODBC connection and should mention the failure case. The property's summary says it is null but for a Snowflake string, which is no longer quite enough. It is null unless OK actually made the connection. The inline comment in the OK handler about the dialog closing after the connection is made stays true, but I will reword it slightly so it sits with the new flow.

A test should pin down both sides. First, pressing OK on a Snowflake string that GetDbConnection rejects must not throw out of the click, must leave the dialog open without DialogResult OK, and must leave usrSnowflakeConnection null. Second, the existing case of a good Snowflake string must still produce an OdbcConnection and close with OK. A non-Snowflake string should still close with OK and a null property.

@@ -2,7 +2,8 @@
  * Lets the user edit a connection string, shows the database type clsDb detects as the text
  * changes, and tests it by opening a connection from clsDb.GetDbConnection. On OK, a string clsDb
  * classes as Snowflake also yields a connection from GetDbConnection in usrSnowflakeConnection;
- * other types leave it null. Cancel closes without setting it.
+ * other types leave it null. If that connection cannot be made, OK shows the error the way the test
+ * does and the dialog stays open with nothing set. Cancel closes without setting it.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Edits a connection string and can test it. For a Snowflake string, OK also hands back the
-    /// ODBC connection made for it, which the caller registers and opens.
+    /// ODBC connection made for it, which the caller registers and opens. When that connection
+    /// cannot be made, OK reports the error and keeps the dialog open.
     /// </summary>
     public class frmConnection : Form
     {
@@ -38,7 +40,10 @@
             get { return this.txtConnectionString.Text.Trim(); }
         }
 
-        /// <summary>Null but for a Snowflake connection string.</summary>
+        /// <summary>
+        /// Null but for a Snowflake connection string whose connection was made when OK closed the
+        /// dialog. A failed attempt on OK leaves it null.
+        /// </summary>
         public OdbcConnection usrSnowflakeConnection { get; private set; }
 
         private void Handle_txtConnectionString_TextChanged(object sender, EventArgs e)
@@ -73,11 +78,30 @@
 
         private void Handle_btnOK_Click(object sender, EventArgs e)
         {
-            this.usrSnowflakeConnection = clsDb.DatabaseType(this.usrConnectionString) == DatabaseTypeEnum.e_snowflake
-                ? (OdbcConnection)clsDb.GetDbConnection(this.usrConnectionString)
-                : null;
-            // btnOK has no DialogResult of its own, so the dialog closes here, after the
-            // connection is made.
+            string connectionString = this.usrConnectionString;
+            OdbcConnection snowflakeConnection = null;
+            if (clsDb.DatabaseType(connectionString) == DatabaseTypeEnum.e_snowflake)
+            {
+                try
+                {
+                    Application.UseWaitCursor = true;
+                    snowflakeConnection = (OdbcConnection)clsDb.GetDbConnection(connectionString);
+                }
+                catch (Exception ex)
+                {
+                    // Reported like a failed test; the dialog stays open so the string can be
+                    // corrected or the dialog cancelled, and no connection is handed back.
+                    AppMain.AppMessageBoxError(ex.Message);
+                    return;
+                }
+                finally
+                {
+                    Application.UseWaitCursor = false;
+                }
+            }
+            this.usrSnowflakeConnection = snowflakeConnection;
+            // btnOK has no DialogResult of its own, so the dialog closes here, only once any
+            // Snowflake connection has been made.
             this.DialogResult = DialogResult.OK;
         }
 
